Pages poll `GetContentPersistenceStatus` during thumbnail generation and can't learn why a save failed.

If the database save returns false without throwing, the status stays "pending". A polling page then waits forever. The generate call also answers "Images generated and data stored successfully" even though nothing was stored.

When generation or saving really fails, the status reads "failed" but gives no reason.

Wanted:
- Every save failure ends as "failed", so polling stops.
- The status response includes a short reason when it reports "failed".
- The generate response says whether the recommendations were actually saved.

The generate action sets "ContentRecommendationsPersisted" to "pending" just before it marks the generation "in_progress". It sets it to "pending" again after the image service check. After that, the status only moves on in two ways. `PersistContentRecommendationsAsync` on a successful save, and the already-persisted branch of the generate action, set it to "completed". The persistence catch block and the outer catch block set it to "failed".

The non-exception false paths of `PersistContentRecommendationsAsync` leave the value alone, as its own summary says. There are four of them: an empty dictionary, compliance mode, a missing email or session ID, and a save that returns false. Nothing after the save call in the generate action writes the value either. So when the stored procedure reports false, the session keeps "pending" for good.

`GetContentPersistenceStatus` normalizes that value and returns `{ status = "pending" }` on every poll. Meanwhile the JSON response of the generate action says `success = true` with the message "Images generated and data stored successfully". `recommendationsSaved` is false, so "completed" is not written to the generation status. The response says nothing about that either.

Take a concrete case: a new session where thumbnails are generated and the save returns false. Today the status endpoint answers `{"status":"pending"}` indefinitely. The generate response carries the success message with no hint of the failed save.

With the new behaviour, the same case gives `{"status":"failed","reason":"The database save did not report success."}`. The generate response says "Images generated but recommendations could not be saved", with `persisted = false` and `persistenceError` set to that same reason text.

The second gap is the reason itself. Even where "failed" is written today, the poller only gets the bare word. Take an exception thrown while reading `RecommendedContentNames` from the session. The outer catch puts the message into the generate response as "Error generating images: …". A page that only polls never sees it. A missing image service is the same: it returns "Image generation service not available" to the direct caller, but the status endpoint just says "failed".

I want one place that knows how to mark the persistence as failed. It should set "ContentRecommendationsPersisted" to "failed" and store a reason under a separate session key in the same step. The replicate-missing branch and the outer catch will call it instead of setting the status string directly. The generate action will also call it after a save that did not succeed.

Inside `PersistContentRecommendationsAsync` I record only the reason on the quiet false paths. I do not flip the status there. The method may well have callers in other parts of this partial class, and those probably rely on the documented "leaves the value as it was" behaviour. A reason sitting in the session does no harm, because the status endpoint only shows it when the status is "failed".

The exception path inside that method already writes "failed", so it can use the full helper with "Error saving recommendations: " plus the message. The generate action then decides the outcome. When `recommendationsSaved` is false, it reads whatever reason the save recorded and marks the persistence failed with it. If somehow no reason was recorded, it uses a generic one instead.

I considered returning a result object from `PersistContentRecommendationsAsync` instead of passing the reason through the session. I rejected it for two reasons. The method's `Task<bool>` signature may be relied on elsewhere. And the poller reads the session anyway, so the reason has to land there regardless.

I also considered making `success` false in the generate response when the save fails. That would change how existing pages treat a call whose thumbnails were in fact produced and are already in the session. So `success` stays as it is, and a new `persisted` flag plus a `persistenceError` field carry the extra information. New JSON fields are additive for any script reading the response. The only visible text change is the message when the save did not succeed.

Stale reasons need care. A reason recorded by an earlier failed call must not be reused by a later call. So the reason key is removed at the point where this call marks itself "in_progress", right after `generationStarted = true`. The calls that return early are the compliance return, the GET-without-jobToken return, the "already in progress" return and the "already completed" return. They never clear it, but that is harmless. "in_progress" leaves the existing "failed" value and its reason together. Compliance and "completed" both write "completed", and the status endpoint ignores the reason for any status other than "failed".

The reuse branch is unaffected. There `recommendationsSaved` starts out true, so `persisted` is true and `persistenceError` is null. The outer catch still also sets the generation status to "failed". The comment there notes that the finally block removes that status afterwards while the persistence status keeps reading "failed". That stays correct, and now the reason reads alongside it.

Comments that this work makes false must change. The summary of `PersistContentRecommendationsAsync` must say that every false path records a reason. The comment before the save call must say that a false result now turns the status to "failed". The persistence catch comment must stop claiming the caller simply returns success. The status endpoint summary should mention the reason field.

`GetContentPersistenceStatus` will return `{ status, reason }`. The reason is the stored text when the normalized status is "failed" and null otherwise. Status normalization itself does not change, so " Failed " still maps to "failed" and receives its reason.

Tests should pin down several things. First, a save returning false now leaves the status endpoint at "failed" with "The database save did not report success." rather than "pending". Second, a missing `IReplicateImageService` yields reason "Image generation service not available". Third, an exception during generation yields a reason starting with "Error generating images: ". Fourth, a successful first save reports `persisted = true` with a null error and the original message. Fifth, a reason left from an earlier failure is gone once a new generation starts. Finally, a "completed" status never carries a reason.

@@ -116,6 +116,8 @@
                 HttpContext.Session.SetString("ContentRecommendationsPersisted", "pending");
                 HttpContext.Session.SetString(AIContentGenerationStatusKey, "in_progress");
                 generationStarted = true;
+                // A failure reason left by an earlier call must not be reported for this one.
+                HttpContext.Session.Remove(ContentPersistenceFailureReasonKey);
 
                 Console.WriteLine("[GenerateImagesAndStoreData] Not in compliance mode - proceeding with content generation");
 
@@ -134,7 +136,7 @@
                 if (replicateService == null)
                 {
                     Console.WriteLine("[GenerateImagesAndStoreData] Replicate service not found");
-                    HttpContext.Session.SetString("ContentRecommendationsPersisted", "failed");
+                    MarkContentPersistenceFailed("Image generation service not available");
                     HttpContext.Session.Remove(AIContentGenerationStatusKey);
                     CalmemexLogger.Append($"[GenerateImagesAndStoreData] Replicate service not available for session {sessionId}.");
                     return Json(new { success = false, error = "Image generation service not available" });
@@ -408,8 +410,20 @@
                     Console.WriteLine("[GenerateImagesAndStoreData] Saving fresh recommendations to database for new session (new Ref_Step_ID will be created)");
                     // A successful save also marks the session as persisted in the cache and sets
                     // the status to "completed". A false result leaves recommendationsSaved false,
-                    // so "completed" is not written to the generation status below.
+                    // so "completed" is not written to the generation status below, and the
+                    // persistence status turns "failed" so a polling page stops waiting.
                     recommendationsSaved = await PersistContentRecommendationsAsync(processedRecommendations);
+                    if (!recommendationsSaved)
+                    {
+                        // The save records why it did not succeed. A missing reason falls back to
+                        // a generic one.
+                        var recordedReason = HttpContext.Session.GetString(ContentPersistenceFailureReasonKey);
+                        var failureReason = string.IsNullOrWhiteSpace(recordedReason)
+                            ? "Recommendations could not be saved to the database."
+                            : recordedReason;
+                        MarkContentPersistenceFailed(failureReason);
+                        CalmemexLogger.Append($"[GenerateImagesAndStoreData] Recommendations not saved for session {sessionId}: {failureReason}");
+                    }
                 }
                 else
                 {
@@ -460,10 +474,14 @@
                 return Json(new
                 {
                     success = true,
-                    message = "Images generated and data stored successfully",
+                    message = recommendationsSaved
+                        ? "Images generated and data stored successfully"
+                        : "Images generated but recommendations could not be saved",
                     structuredData = structuredData,
                     processedRecommendations = processedRecommendations,
-                    lowCreditsDetected = lowCreditsDetected
+                    lowCreditsDetected = lowCreditsDetected,
+                    persisted = recommendationsSaved,
+                    persistenceError = recommendationsSaved ? null : HttpContext.Session.GetString(ContentPersistenceFailureReasonKey)
                 });
             }
             catch (Exception ex)
@@ -471,8 +489,8 @@
                 Console.WriteLine("[GenerateImagesAndStoreData] Error: " + ex.Message);
                 // Both values become "failed". The finally block then removes the generation
                 // status, so a retry can start, while "ContentRecommendationsPersisted" keeps
-                // reading "failed" for the poller.
-                HttpContext.Session.SetString("ContentRecommendationsPersisted", "failed");
+                // reading "failed" for the poller, together with the reason recorded here.
+                MarkContentPersistenceFailed("Error generating images: " + ex.Message);
                 HttpContext.Session.SetString(AIContentGenerationStatusKey, "failed");
                 CancelBackgroundJobToken(jobToken, "Image generation failed");
                 CalmemexLogger.Append($"[GenerateImagesAndStoreData] Exception for session {cacheSessionId}.", ex);
@@ -509,14 +527,41 @@
 
         /// <summary>
         /// Returns the normalized "ContentRecommendationsPersisted" value, which a page can poll
-        /// while generation runs.
+        /// while generation runs. A "failed" status also carries the recorded reason, and any
+        /// other status reports a null reason.
         /// </summary>
         [HttpGet]
         public IActionResult GetContentPersistenceStatus()
         {
             var rawStatus = HttpContext.Session.GetString("ContentRecommendationsPersisted");
             var status = NormalizeContentPersistenceStatus(rawStatus);
-            return Json(new { status = status });
+            var reason = status == "failed"
+                ? HttpContext.Session.GetString(ContentPersistenceFailureReasonKey)
+                : null;
+            return Json(new { status = status, reason = reason });
+        }
+
+        /// <summary>
+        /// Session key holding the reason for the latest content persistence failure.
+        /// </summary>
+        private const string ContentPersistenceFailureReasonKey = "ContentRecommendationsFailureReason";
+
+        /// <summary>
+        /// Sets "ContentRecommendationsPersisted" to "failed" and stores the reason, so a polling
+        /// page stops waiting and can show why.
+        /// </summary>
+        private void MarkContentPersistenceFailed(string reason)
+        {
+            HttpContext.Session.SetString("ContentRecommendationsPersisted", "failed");
+            RecordContentPersistenceFailureReason(reason);
+        }
+
+        /// <summary>
+        /// Stores the failure reason only, leaving "ContentRecommendationsPersisted" unchanged.
+        /// </summary>
+        private void RecordContentPersistenceFailureReason(string reason)
+        {
+            HttpContext.Session.SetString(ContentPersistenceFailureReasonKey, reason);
         }
 
         /// <summary>
@@ -547,15 +592,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the database save reports success. Each false path except the
-        /// exception leaves "ContentRecommendationsPersisted" as it was, and the exception path
-        /// sets it to "failed".
+        /// Returns true only when the database save reports success. Every false path records a
+        /// failure reason. Each one except the exception leaves "ContentRecommendationsPersisted"
+        /// as it was, and the exception path sets it to "failed".
         /// </summary>
         private async Task<bool> PersistContentRecommendationsAsync(Dictionary<string, List<string>> processedRecommendations)
         {
             if (processedRecommendations == null || processedRecommendations.Count == 0)
             {
                 Console.WriteLine("[ContentPersistence] No processed recommendations available to persist");
+                RecordContentPersistenceFailureReason("No processed recommendations were available to save.");
                 return false;
             }
 
@@ -563,6 +609,7 @@
             if (IsComplianceMode())
             {
                 Console.WriteLine("[ContentPersistence] Compliance mode detected - skipping persistence");
+                RecordContentPersistenceFailureReason("Saving recommendations is skipped in compliance mode.");
                 // Returning false here leaves no persisted mark, so a later call for the session
                 // would try to save again.
                 return false;
@@ -582,6 +629,7 @@
             if (string.IsNullOrEmpty(userEmail) || string.IsNullOrEmpty(sessionIdForDb))
             {
                 Console.WriteLine($"[ContentPersistence] Cannot persist content: userEmail={userEmail}, sessionId={sessionIdForDb}");
+                RecordContentPersistenceFailureReason("No user email or session ID was available to save recommendations.");
                 return false;
             }
 
@@ -605,14 +653,16 @@
 
                 Console.WriteLine("[ContentPersistence] Save returned false - not marking as persisted");
                 CalmemexLogger.Append($"[ContentPersistence] Stored procedure returned false for session {sessionIdForDb}, user {userEmail}.");
+                RecordContentPersistenceFailureReason("The database save did not report success.");
                 return false;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[ContentPersistence] Error persisting content recommendations: " + ex.Message);
                 // The exception is swallowed and false is returned. The caller then skips
-                // "completed" but still returns success, while the status value reads "failed".
-                HttpContext.Session.SetString("ContentRecommendationsPersisted", "failed");
+                // "completed" and reports the save as not persisted, while the status value reads
+                // "failed" with this reason.
+                MarkContentPersistenceFailed("Error saving recommendations: " + ex.Message);
                 CalmemexLogger.Append($"[ContentPersistence] Exception while saving recommendations for session {sessionIdForDb}, user {userEmail}.", ex);
                 return false;
             }
